When a drag area has border checking turned on, it only rejects items that stick out to the left or right. An item hanging over the top or bottom edge is still accepted, so tall or framed areas can end up with items resting partly outside them. Let designers choose in the inspector which directions are checked. Areas already set up must behave as they do today.

CheckBorder fetches the world corners of the area and of the target, then compares only x values: the target's right edge must be less than the area's right edge, and its left edge greater than the area's left edge. The y values are already in both arrays but are never used. The only setting beside it is `_checkBorder`, a plain bool, so a designer can have the horizontal check or none at all. That suits a shelf, where items may well stand taller than the region, but not a framed box or a narrow column.

I don't want to simply add the vertical comparison to the existing condition. Every area with `_checkBorder` ticked would become stricter at once, and items that are accepted today would be refused. A second bool for vertical checking would keep old areas safe, but it could not express "vertical only", which is what a column with items wider than itself needs. A small enum with Horizontal, Vertical and Both covers all three cases in one inspector field. Horizontal comes first, so it has the value 0, and an area saved without the field falls back to the present rule.

The change can stay inside this class. DragItem2D asks `NeedCheckBorder` first and then calls `CheckBorder` with its own rect, so the signature and the bool result stay as they are and the item side needs no work. The new field only matters while `_checkBorder` is on, and its comment should say so. The existing comment about checking only horizontal containment becomes false, so it has to be reworded along with the code.

Take an area with corners (0,0) and (100,50), and an item from (10,30) to (40,70). Today 40 < 100 and 10 > 0, so it passes although it rises 20 above the top. With Horizontal it still passes; with Vertical or Both it fails, because 70 < 50 is false. An item from (-10,10) to (30,40) fails today because -10 > 0 is false. It still fails under Horizontal and Both, but passes under Vertical, since 40 < 50 and 10 > 0.

I keep the inequalities strict on the vertical axis too, so an item exactly flush with the top or bottom is refused, just as one flush with the left or right already is. Mixing strict and loose edges would be hard to explain in an inspector. The check still reads only the bottom-left and top-right corners, so for a rotated item it remains an approximation on either axis; I leave that alone. A test should pin down the two items above under all three settings, an item touching the top edge under Vertical, and that a freshly added component gives the horizontal result.

@@ -39,6 +39,23 @@
         [SerializeField]
         private bool _checkBorder;
 
+        /// <summary>
+        /// Directions in which an item has to lie inside the area. Horizontal stays first so that
+        /// areas saved without this setting keep the horizontal check.
+        /// </summary>
+        private enum BorderAxis
+        {
+            Horizontal,
+            Vertical,
+            Both
+        }
+
+        /// <summary>
+        /// Which borders CheckBorder compares; only relevant while _checkBorder is on.
+        /// </summary>
+        [SerializeField]
+        private BorderAxis _borderAxis = BorderAxis.Horizontal;
+
         [SerializeField]
         private bool _allowPlayDefaultEffect = true;
 
@@ -133,9 +150,20 @@
             RectTransform.GetWorldCorners(box);
             Vector3[] target_box = new Vector3[4];
             target.GetWorldCorners(target_box);
-            // Checks only horizontal containment, with strict inequalities, so an item touching
-            // the left or right edge fails and vertical overflow is allowed.
-            return target_box[2].x < box[2].x && target_box[0].x > box[0].x;
+            // Strict inequalities, so an item touching a checked edge fails; overflow along an
+            // axis that _borderAxis leaves out is allowed.
+            bool insideHorizontally = target_box[2].x < box[2].x && target_box[0].x > box[0].x;
+            bool insideVertically = target_box[2].y < box[2].y && target_box[0].y > box[0].y;
+
+            switch (_borderAxis)
+            {
+                case BorderAxis.Vertical:
+                    return insideVertically;
+                case BorderAxis.Both:
+                    return insideHorizontally && insideVertically;
+                default:
+                    return insideHorizontally;
+            }
         }
 
         /// <summary>
